The round-trip test in the context tests writes a quote, a client, an application and an applicant with fixed keys of 9001 into the shared test database. It never deletes them. A second run against the same database, or a run after one that stopped midway, collides with the rows left behind. That fails on something other than what the test is meant to check, and it leaves stray data for other tests to trip over. The test should clear any leftovers before it writes, and remove its own rows afterwards whether it passes or fails.

The second test opens a context and adds four entities: a `Cotizacion` with `IdCotizacion = 9001`, a `Cliente` with `IdCliente = 9001`, a `Solicitud` with `IdSolicitud = 9001` pointing at the quote, and a `Solicitante` linking that application to the client. It calls `SaveChanges`. In a fresh context it reads the graph back through `Include` and asserts on `MontoPrestamo`, `Identificacion` and the reverse link from the quote. Nothing deletes those rows afterwards. The class comment says all tests in the "db" collection share one database, so the rows stay there for good.

The keys are assigned by hand, which probably means the tables do not generate them. On the first run everything inserts. On the next run against the same database, `db.Cotizacion.Add(...)` with `IdCotizacion = 9001` and the other three adds reach `SaveChanges`, and the database rejects a second row with primary key 9001. The test then fails with an update exception before any relationship assertion runs. If the first run itself failed after `SaveChanges`, the same rows are stranded and every later run breaks the same way. The failure says nothing about mappings or navigation properties, which is what the test exists to check.

My fix is a private static helper that deletes exactly what the test writes. The test calls it once before inserting and once in a `finally` after reading. The call at the start handles leftovers from a run that died before its cleanup, for example a process kill. The `finally` keeps a normal run, pass or fail, from leaving anything behind.

I also considered wrapping the whole test in a transaction and rolling it back. That does not fit here. The test deliberately uses two separate contexts so that the reads come from the database. Making a transaction span both contexts would mean sharing a connection or relying on an ambient `TransactionScope`, and either one changes how the second context sees the data. Explicit deletes keep both contexts as they are.

The delete order matters because of foreign keys. `Solicitante` refers to both `Solicitud` and `Cliente`, and `Solicitud` refers to `Cotizacion`. So the helper removes the applicant rows first and saves, then the application and client rows and saves, then the quote and saves. EF6 could probably order the deletes itself within one `SaveChanges` when the relationships are mapped, but separate saves per level do not depend on that. Each level is found with a query and passed to `RemoveRange`. When nothing matches, `RemoveRange` gets an empty sequence and `SaveChanges` does nothing, so the call before the insert is harmless on a clean database.

The filters are a little wider than the primary keys. Applicants are matched on `IdSolicitud == TestKey || IdCliente == TestKey`, and applications on `IdSolicitud == TestKey || IdCotizacion == TestKey`. A row left over from an aborted run that still points at client or quote 9001 would otherwise block deleting that parent. The cost is that a real row using 9001 in one of those columns would also be deleted. The test already assumes 9001 belongs to it, so that does not widen what the test owns.

The literal 9001 appears in many places: the four initialisers, the two `Single` lookups and the final `Assert.Equal`. I replace it with a private constant `TestKey` so the inserts, the lookups and the cleanup cannot drift apart. Because it is a `const int`, it takes part in the same constant conversions as the literal did. Whatever numeric type the key properties have, the initialisers, the comparisons inside the lambdas and `Assert.Equal(TestKey, ...)` compile and behave as before. The asserted values (1500000m, "109990999", and the key) are unchanged, so no check is loosened.

Now an example. Take a database that already holds quote 9001 from an earlier run. Today the first `SaveChanges` throws and the test fails. With the change, `RemoveTestRows` first deletes applicant (9001, 9001), application 9001, client 9001 and quote 9001. The inserts then succeed, the three assertions run against freshly written data, and the `finally` deletes the four rows again, leaving no rows keyed 9001 behind, including the ones the earlier run left. On a clean database, the first call finds nothing and the run ends with the same empty state.

Two comments need updating. The header says the second test writes the rows and reads them back, so it should say the test also removes them. The comment inside the test that explains why the keys are set explicitly should mention the constant and that the cleanup relies on it as well. The first test only reads through `Take(1)`, so it needs nothing. Running the test twice in a row against one database, both times green and with no rows keyed 9001 left afterwards, shows the change works.

@@ -2,7 +2,7 @@
  * Checks the Entity Framework context against the database: one test runs a one-row query on every
  * DbSet property, so any mapping that does not match the schema fails when it executes. The other
  * test writes a quote, client, application and applicant, then reads them back through navigation
- * properties in a second context.
+ * properties in a second context, and removes those rows again so the test can be run repeatedly.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,30 @@
     [Collection("db")]
     public class PrendarioContextTests
     {
+        /// <summary>
+        /// The key the round-trip test gives every row it writes, so the lookups and the cleanup
+        /// can find those rows again.
+        /// </summary>
+        private const int TestKey = 9001;
+
+        /// <summary>
+        /// Deletes the rows the round-trip test writes, children before parents so no foreign key
+        /// blocks a delete. Rows that are not there are skipped, so this is safe on a clean database.
+        /// </summary>
+        private static void RemoveTestRows()
+        {
+            using (var db = new PrendarioContext())
+            {
+                db.Solicitante.RemoveRange(db.Solicitante.Where(s => s.IdSolicitud == TestKey || s.IdCliente == TestKey));
+                db.SaveChanges();
+                db.Solicitud.RemoveRange(db.Solicitud.Where(s => s.IdSolicitud == TestKey || s.IdCotizacion == TestKey));
+                db.Cliente.RemoveRange(db.Cliente.Where(c => c.IdCliente == TestKey));
+                db.SaveChanges();
+                db.Cotizacion.RemoveRange(db.Cotizacion.Where(c => c.IdCotizacion == TestKey));
+                db.SaveChanges();
+            }
+        }
+
         [Fact]
         public void EveryEntitySetCanBeQueriedAgainstTheSchema()
         {
@@ -47,27 +71,40 @@
         [Fact]
         public void AnApplicationWithItsQuoteClientAndApplicantIsReadBackThroughItsRelationships()
         {
-            using (var db = new PrendarioContext())
+            // Rows left behind by an earlier run that stopped before its cleanup would make the
+            // inserts below fail on duplicate keys, so they are cleared first.
+            RemoveTestRows();
+            try
             {
-                db.Cotizacion.Add(new Cotizacion { IdCotizacion = 9001, IdAgenciaVehiculo = 1, FeCotiza = new DateTime(2026, 1, 5), PrimerNombre = "ANA", MontoPrestamo = 1500000m });
-                db.Cliente.Add(new Cliente { IdCliente = 9001, Identificacion = "109990999", PrimerNombre = "ANA" });
-                db.Solicitud.Add(new Solicitud { IdSolicitud = 9001, IdCotizacion = 9001, Incidente = 77 });
-                db.Solicitante.Add(new Solicitante { IdSolicitud = 9001, IdCliente = 9001, IdTipoSolicitante = 1, EsPrincipal = true });
-                // The keys are set explicitly to 9001 so the second context can look the rows up.
-                db.SaveChanges();
+                using (var db = new PrendarioContext())
+                {
+                    db.Cotizacion.Add(new Cotizacion { IdCotizacion = TestKey, IdAgenciaVehiculo = 1, FeCotiza = new DateTime(2026, 1, 5), PrimerNombre = "ANA", MontoPrestamo = 1500000m });
+                    db.Cliente.Add(new Cliente { IdCliente = TestKey, Identificacion = "109990999", PrimerNombre = "ANA" });
+                    db.Solicitud.Add(new Solicitud { IdSolicitud = TestKey, IdCotizacion = TestKey, Incidente = 77 });
+                    db.Solicitante.Add(new Solicitante { IdSolicitud = TestKey, IdCliente = TestKey, IdTipoSolicitante = 1, EsPrincipal = true });
+                    // The keys are set explicitly to TestKey so the second context can look the rows
+                    // up and the cleanup can find them again.
+                    db.SaveChanges();
+                }
+                // A fresh context makes the reads come from the database rather than from entities the
+                // first context still tracks.
+                using (var db = new PrendarioContext())
+                {
+                    // The lambda Include loads the quote, and the dotted string path loads each
+                    // applicant's client along with it.
+                    var solicitud = db.Solicitud.Include(s => s.Cotizacion).Include("Solicitante.Cliente").Single(s => s.IdSolicitud == TestKey);
+                    Assert.Equal(1500000m, solicitud.Cotizacion.MontoPrestamo);
+                    Assert.Equal("109990999", solicitud.Solicitante.Single().Cliente.Identificacion);
+                    // Reads the same link from the other side, through the quote's collection of
+                    // applications.
+                    Assert.Equal(TestKey, db.Cotizacion.Include(c => c.Solicitud).Single(c => c.IdCotizacion == TestKey).Solicitud.Single().IdSolicitud);
+                }
             }
-            // A fresh context makes the reads come from the database rather than from entities the
-            // first context still tracks.
-            using (var db = new PrendarioContext())
+            finally
             {
-                // The lambda Include loads the quote, and the dotted string path loads each
-                // applicant's client along with it.
-                var solicitud = db.Solicitud.Include(s => s.Cotizacion).Include("Solicitante.Cliente").Single(s => s.IdSolicitud == 9001);
-                Assert.Equal(1500000m, solicitud.Cotizacion.MontoPrestamo);
-                Assert.Equal("109990999", solicitud.Solicitante.Single().Cliente.Identificacion);
-                // Reads the same link from the other side, through the quote's collection of
-                // applications.
-                Assert.Equal(9001, db.Cotizacion.Include(c => c.Solicitud).Single(c => c.IdCotizacion == 9001).Solicitud.Single().IdSolicitud);
+                // Runs whether the assertions pass or fail, so the shared database keeps no rows
+                // from this test.
+                RemoveTestRows();
             }
         }
     }
